The XML date-time helpers always cut times off at whole seconds, so values that need sub-second precision lose it when written as xs:time or xs:dateTime. Callers should be able to ask for milliseconds as a fractional part. The existing output must stay exactly as it is.

Today toXmlTime builds "hh:mm:ss" from Hour, Minute and Second. toXmlDateTime joins toXmlDate and toXmlTime with "T". Nothing ever looks at the Millisecond component. Two timestamps 42 ms apart therefore serialize to the same string. xs:time and xs:dateTime both allow a fractional seconds part, so this is a gap in the helpers rather than a schema limit.

I don't want to change the existing signatures. Callers rely on the current output: a time of 07:05:09 must still give "2008-03-07T07:05:09" from toXmlDateTime. So I'll add overloads of toXmlTime and toXmlDateTime that take a boolean. The time overload reuses toXmlTime(dateTime) for the "hh:mm:ss" part. When the flag is set, it appends "." and the millisecond value padded to three digits. The date-time overload joins toXmlDate with that new time overload, using the same "T" separator. Putting the fraction only in the time overload keeps the padding logic in one place. The existing methods are untouched, so every current result stays the same.

For padding I'll use Millisecond.ToString().PadLeft(3, '0') instead of the cascade of "> 9" checks the other methods use. With three digits that cascade would need two levels, and PadLeft is plainer. Millisecond drops any sub-millisecond ticks rather than rounding them, and that is fine for three fractional digits. When the flag is set I always emit the fraction, even ".000". The length of toXmlTime output then depends only on the flag and not on the value, which makes it predictable for anyone comparing strings.

Examples for new DateTime(2008, 3, 7, 7, 5, 9, 42). toXmlDateTime(t) gives "2008-03-07T07:05:09", both now and after the change. toXmlDateTime(t, true) gives "2008-03-07T07:05:09.042", and toXmlTime(t, true) gives "07:05:09.042". Passing false yields exactly the whole-second strings. Tests should pin the padding (42 ms gives ".042", 5 ms gives ".005", 0 ms gives ".000") and confirm that the false case matches the old overloads.

@@ -115,6 +115,22 @@
 		}
 
         /// <summary>
+        /// generate xml time format, h:m:s with optional fractional milliseconds
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="withMilliseconds"></param>
+        /// <returns>string</returns>
+		public static string toXmlTime(DateTime dateTime, bool withMilliseconds)
+		{
+			// Milliseconds are padded to three digits, for example 7:05:09 and 42 ms gives
+			// "07:05:09.042". Without the flag the result equals toXmlTime(dateTime).
+			string xmlTime = toXmlTime(dateTime);
+			if (withMilliseconds)
+				xmlTime += "." + dateTime.Millisecond.ToString().PadLeft(3, '0');
+			return xmlTime;
+		}
+
+        /// <summary>
         /// generate xml datetime format
         /// </summary>
         /// <param name="dateTime"></param>
@@ -125,6 +141,17 @@
 			// Date and time are joined with the "T" separator of xs:dateTime.
 			xmlDateTime = toXmlDate(dateTime) + "T" + toXmlTime(dateTime);
 			return xmlDateTime;
+		}
+
+        /// <summary>
+        /// generate xml datetime format with optional fractional milliseconds
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="withMilliseconds"></param>
+        /// <returns>string</returns>
+		public static string toXmlDateTime(DateTime dateTime, bool withMilliseconds)
+		{
+			return toXmlDate(dateTime) + "T" + toXmlTime(dateTime, withMilliseconds);
 		}
 
         /// <summary>
